The monitor label's painting code is hard to change safely. The same choice between selected and normal colours is spelled out separately for the description, the content and the initial-state word, the outline is drawn by two separate statements, and the words "Off" and "Idle" are typed once for showing a state and again for reading it back. A change to one copy can easily miss the others. Make each of these choices in one place, so that painting reads as a short sequence. What appears on screen, the state words and the results of the two public conversions must stay as they are.

OnPaint does five jobs in one body: it fills the background, draws the outline, and writes the description, the content and the initial-state word. Nearly every one of those jobs tests IsSelected for itself. The fill does it once, the description once, the content once as the head of a three-way chain, and the state word once more. Four tests of the same flag serve a single idea, namely that a selected label looks different.

The cost is in the copies. The sea green brush is written three times, and each time the whole DrawString call is repeated around it: text, font, position and all. Somebody who moves the state word from 0.7 of the height has to change two lines that differ only in their brush. If only the unselected one is changed, the word jumps when the label is selected, and nothing in the code points to the mistake.

The root cause is that the brush is chosen by choosing between complete drawing calls. The only thing that varies is the brush, so that is what I want to select. A small method takes the brush a text has when the label is not selected, and returns LightSeaGreen in its place when IsSelected is true. The selection rule for text then exists once, and each caller states only its normal colour.

The description and the state word have more in common than that. Both use descriptionFont, both are gray when not selected, and both start at the left edge; only the text and the vertical position differ. I therefore give them one method that takes the text and the top coordinate. The description passes 0 and the state word passes (float)(0.7*this.Height), which is the expression used today, cast included.

The content is different enough to keep its own method. It uses contentFont, it is drawn with centered line alignment, and its normal colour depends on mouseIsOver: gray on hover, WhiteSmoke otherwise. Stretching the caption method to cover it would need extra parameters for font, format and brush, and the result would be little more than DrawString under another name. The null check on _content moves in with it, so an empty label still writes no content text.

The StringFormat is used only by the content text, although OnPaint sets it up before any text is drawn. It belongs next to its one user. Once it lives there I also put it in a using block, because the background brush is already disposed after use while the format is simply dropped. That makes no difference to what is painted; it only releases the object at the end of the method and not at some later finalization.

For the background I choose a colour first and then fill once: WhiteSmoke if selected, this.BackColor if not. Today the selected branch uses the stock WhiteSmoke brush and the other creates a SolidBrush. Creating a brush in both cases costs one short-lived object per paint of a selected label, which I accept in return for a single fill call. The colour and the rectangle are the same in both versions.

The outline has two statements with the same pen and the same rectangle, one for Border and one for DesignMode. A bordered label in the designer therefore gets the outline twice. I fold them into one condition that returns early when neither holds. The second pass runs over the same dashes, so dropping it should probably show no difference. The rectangle still has to be one pixel smaller in each direction, and the comment explaining why moves along with it.

Take a label 100 pixels high with some content, not selected and not hovered. Under the present lines the description is gray at 0, the content is WhiteSmoke on the line at 50, and the state word is gray at about 70. Under the new lines the caption method receives gray as the normal brush for tops 0 and about 70, and the content method picks WhiteSmoke at 50. Set IsSelected to true and the present code takes the first branch in each place, giving sea green three times over a WhiteSmoke fill; the new code gets sea green from the one brush method and fills with the same WhiteSmoke.

Selection has to win over hover. In the present chain IsSelected is tested before mouseIsOver, so a selected label under the mouse has sea green content and not gray. In the new shape hover only decides the normal brush, and selection then replaces it, so the order of precedence is preserved. Height/2 also stays an integer division, which means a label 101 pixels high still centers its content on 50.

The state words are the other duplicated decision. InitialStateEnumToText returns "Off" and "Idle", and InitialStateTextToEnum compares against its own copies of the same literals. If one copy were respelled, that word would quietly fall through to ON when read back, since ON is the answer for anything unrecognised. Named constants tie both directions together. I add one for "On" as well, so the three words stand side by side, even though the reading side never needs to test for it.

The enum conversion also mixes two questions: whether a state applies to this content at all, and which word describes it. I move the first into its own check, covering null content and the names "NONE" and "Secondary ECG Lead", with the null test still ahead of any access to name. With ordinary content OFF gives "Off" before and after, with null content it gives " " before and after, and reading " " back still gives ON. Calling Equals on the incoming string is deliberate too, because a null argument throws today and should go on throwing.

I considered a lookup table between states and words, but the conversions are not symmetrical: there is a blank on one side and a catch-all ON on the other, so a table would still need both special cases around it. Both public methods keep their names and signatures. MonitorLayoutPanel appends the result of InitialStateEnumToText to text it builds, so the exact words matter beyond the screen. The new methods are private, and the layouts go on setting Border, IsSelected and Description as they do now.

A test should pin the conversions first: each of OFF, IDLE and ON with ordinary content, the blank for null content and for both special names, and the reading side for "Off", "Idle", "off" and " ", where the last two give ON. For painting, drawing the label to a bitmap in the plain, hovered, selected and selected-while-hovered states would cover the colour rules, with Border on and off for the outline. It is also worth checking null content, where the description should still appear and no content text should.

@@ -29,6 +29,14 @@
 		static Font descriptionFont;
 		static Pen dashPen;
 
+		/// <summary>
+		/// Words for the initial states, shared by both directions of the conversion between
+		/// state and text.
+		/// </summary>
+		const string offText = "Off";
+		const string idleText = "Idle";
+		const string onText = "On";
+
 		public string Description {
 			get { return _description;   }
 			set {  
@@ -157,50 +165,86 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Selection overrides the current background with a WhiteSmoke fill.
-			if (IsSelected) e.Graphics.FillRectangle(Brushes.WhiteSmoke, this.ClientRectangle);
-			else
+			DrawBackground(e.Graphics);
+		
+			DrawOutline(e.Graphics);
+
+			if (descriptionFont == null ||
+				contentFont == null ) return;
+			
+			DrawCaption(e.Graphics, Params.resTranslate(_description), 0);
+
+			DrawContent(e.Graphics);
+
+
+			DrawCaption(e.Graphics, InitialStateEnumToText(_initialState), (float)(0.7*this.Height));
+		}
+
+		/// <summary>
+		/// Selection overrides the current background with a WhiteSmoke fill.
+		/// </summary>
+		private void DrawBackground(Graphics g)
+		{
+			Color fill = IsSelected ? Color.WhiteSmoke : this.BackColor;
+			using (Brush brush = new SolidBrush(fill))
 			{
-				Brush brush = new SolidBrush(this.BackColor);
-				e.Graphics.FillRectangle(brush,this.ClientRectangle);
-				brush.Dispose();
+				g.FillRectangle(brush, this.ClientRectangle);
 			}
-		
+		}
+
+		/// <summary>
+		/// Draws the dashed outline if Border is set; in the designer it is always drawn.
+		/// </summary>
+		private void DrawOutline(Graphics g)
+		{
+			if (!Border && !this.DesignMode) return;
+
 			Rectangle rect = this.ClientRectangle;
 			// DrawRectangle covers width+1 by height+1 pixels, so shrinking by one keeps the right
 			// and bottom edges visible.
 			rect.Size = new Size(rect.Width-1, rect.Height-1);
-
-			if (Border) e.Graphics.DrawRectangle(dashPen,rect);
-
-			// In the designer the dashed outline is always drawn.
-			if (this.DesignMode) e.Graphics.DrawRectangle(dashPen,rect);
-
-			if (descriptionFont == null ||
-				contentFont == null ) return;
-			StringFormat format = new StringFormat();
-			// With centered line alignment, text drawn at Height/2 is centered vertically on that
-			// line.
-			format.LineAlignment = StringAlignment.Center;
-			
-			if (IsSelected) e.Graphics.DrawString(Params.resTranslate(_description),descriptionFont,Brushes.LightSeaGreen  ,new PointF(0,0));
-			else e.Graphics.DrawString(Params.resTranslate(_description),descriptionFont,Brushes.Gray  ,new PointF(0,0));
-
-			if (_content != null)
+			g.DrawRectangle(dashPen, rect);
+		}
+
+		/// <summary>
+		/// Draws small text at the left edge; used for the description and the state word.
+		/// </summary>
+		private void DrawCaption(Graphics g, string text, float top)
+		{
+			g.DrawString(text, descriptionFont, TextBrush(Brushes.Gray), new PointF(0, top));
+		}
+
+		private void DrawContent(Graphics g)
+		{
+			if (_content == null) return;
+
+			// On hover the background is light, so the content turns gray; otherwise it is
+			// WhiteSmoke.
+			Brush normal = mouseIsOver ? Brushes.Gray : Brushes.WhiteSmoke;
+			using (StringFormat format = new StringFormat())
 			{
-				// On hover the background is light, so the content turns gray; otherwise it is
-				// WhiteSmoke.
-				if (IsSelected) e.Graphics.DrawString(_content.ToString(),contentFont,Brushes.LightSeaGreen,new Point(0,this.Height/2),format);
-				else if (mouseIsOver) e.Graphics.DrawString(_content.ToString(),contentFont,Brushes.Gray,new Point(0,this.Height/2),format);
-				else e.Graphics.DrawString(_content.ToString(),contentFont,Brushes.WhiteSmoke,new Point(0,this.Height/2),format);
+				// With centered line alignment, text drawn at Height/2 is centered vertically on
+				// that line.
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(_content.ToString(), contentFont, TextBrush(normal), new Point(0, this.Height/2), format);
 			}
-
-
-			if (IsSelected) {
-				e.Graphics.DrawString(InitialStateEnumToText(_initialState),descriptionFont,Brushes.LightSeaGreen  ,new PointF(0,(float)(0.7*this.Height)));
-			} else  {
-				e.Graphics.DrawString(InitialStateEnumToText(_initialState),descriptionFont,Brushes.Gray  ,new PointF(0,(float)(0.7*this.Height)));
-			}
+		}
+
+		/// <summary>
+		/// Selection overrides the normal brush of every text with sea green.
+		/// </summary>
+		private Brush TextBrush(Brush normal)
+		{
+			return IsSelected ? Brushes.LightSeaGreen : normal;
+		}
+
+		/// <summary>
+		/// Tells whether the current content has an initial state worth showing.
+		/// </summary>
+		private bool ShowsInitialState()
+		{
+			if (_content == null) return false;
+			return !_content.name.Equals("NONE") && !_content.name.Equals("Secondary ECG Lead");
 		}
 
 		/// <summary>
@@ -208,14 +252,11 @@
 		/// value other than OFF or IDLE gives "On".
 		/// </summary>
 		public string InitialStateEnumToText(MonitorLayoutPanel.InitialStates val) {
-			if (_content == null || _content.name.Equals("NONE") || _content.name.Equals("Secondary ECG Lead")){
-				return " ";
-			} else if (val == MonitorLayoutPanel.InitialStates.OFF) {
-				return "Off";
-			} else if (val == MonitorLayoutPanel.InitialStates.IDLE) {
-				return "Idle";
-			}
-			return "On";
+			if (!ShowsInitialState()) return " ";
+
+			if (val == MonitorLayoutPanel.InitialStates.OFF) return offText;
+			if (val == MonitorLayoutPanel.InitialStates.IDLE) return idleText;
+			return onText;
 		}
 
 		/// <summary>
@@ -223,11 +264,8 @@
 		/// the blank, maps to ON, and a null string throws.
 		/// </summary>
 		public MonitorLayoutPanel.InitialStates InitialStateTextToEnum(string str) {
-			if (str.Equals("Off")) {
-				return MonitorLayoutPanel.InitialStates.OFF;
-			} else if (str.Equals("Idle")) {
-				return MonitorLayoutPanel.InitialStates.IDLE;
-			}
+			if (str.Equals(offText)) return MonitorLayoutPanel.InitialStates.OFF;
+			if (str.Equals(idleText)) return MonitorLayoutPanel.InitialStates.IDLE;
 			return MonitorLayoutPanel.InitialStates.ON;
 		}
 
